The timeline tests only ever play a cue event at full dimmer, so a server that ignored an event's own dimmer would still pass. Add coverage showing that an event set to half dimmer reaches the sACN output at half the cue's levels.

Event always writes 1 for the dimmer, and its summary says as much: enabled, played once at full dimmer. At that value a server that applies the event's dimmer and one that never reads it give the same output. A cue holding 240 and 120 should come out as 240 and 120 either way, so the setting is written into every timeline without being tested.

The helper needs a way to take another value. An optional dimmer argument with a default of 1 does that: Event(cue) still yields a dimmer of 1, while Event(cue, 0.5) yields 0.5. I could overwrite the property on the returned object inside the test, but the helper already owns the event's shape and a parameter reads better where the timeline is set up. A double is the natural type, since full is 1 and a partial level is a fraction.

For the new case I use a cue of 240 and 120 at 0.5, which should arrive as 120 and 60. If the dimmer were ignored, the levels would stay at 240 and 120 and the wait for the dimmed pair would find nothing. Checking two channels shows that the whole cue is scaled, not just one channel. I allow a difference of one step per channel, because the server may round its dimmer on the way to a byte. A fade-out would also carry a full cue through 120 and 60, so the timeline sets its fade-out to 0 explicitly. A fade-in on the cue could blur the result in the same way; I expect none by default, but that still has to be checked against the server.

The timeline lasts 4000 ms and is stopped once the level is seen, so it should not linger into later tests; if the assertion fails, it should run out by itself. The opening comment speaks of both timelines and the helper's summary promises full dimmer, so both need new wording.

@@ -2,7 +2,8 @@
  * Plays timelines that hold one cue event and watches the server's sACN output on universe 1 to
  * see what reaches the wire. The first test follows the levels through a 2 s fade-out to dark. The
  * second saves a timeline that chases Art-Net timecode, then sends that timecode until the cue's
- * level appears. Event builds the single cue event both timelines use.
+ * level appears. The third plays an event at half dimmer and waits for the halved levels. Event
+ * builds the single cue event each timeline holds.
  */
 using System.Text.Json.Nodes;
 
@@ -66,9 +67,26 @@
         }
     }
 
+    [Fact]
+    public async Task CueEventPlaysAtItsOwnDimmer()
+    {
+        var listener = await server.SacnOutput();
+        var (_, cue) = await server.UploadCue("dimmer.pcap", 240, 120);
+        var (id, _) = await server.SaveNew("/api/website/timeline", "Dimmer", t =>
+        {
+            t["durationMS"] = 4000;
+            // Without a fade-out, only the event's dimmer can halve the levels.
+            t["fadeOutDurationMS"] = 0;
+            t["events"] = new JsonArray(Event(cue, 0.5));
+        });
+        await server.Put($"/api/website/timeline/{id}/play");
+        Assert.NotNull(await ServerFixture.ReceiveSacn(listener, 1, s => Math.Abs(s[0] - 120) <= 1 && Math.Abs(s[1] - 60) <= 1));
+        await server.Put($"/api/website/timeline/{id}/stop");
+    }
+
     /// <summary>
-    /// One cue event at the start of the timeline, enabled, played once at full dimmer.
+    /// One cue event at the start of the timeline, enabled, played once, at full dimmer unless told otherwise.
     /// </summary>
-    private static JsonObject Event(string cue) =>
-        new() { ["timestampMS"] = 0, ["type"] = "CUE", ["enabled"] = true, ["playCode"] = cue, ["loop"] = 1, ["dimmer"] = 1 };
+    private static JsonObject Event(string cue, double dimmer = 1) =>
+        new() { ["timestampMS"] = 0, ["type"] = "CUE", ["enabled"] = true, ["playCode"] = cue, ["loop"] = 1, ["dimmer"] = dimmer };
 }
